Validating a Pfleger token yields claims about who it stands for, but never the use case it was issued for, so a consumer cannot tell what the token is meant to do. Return that as a `usecase` claim alongside the others. A token that resolves to nobody must still yield no claims.

`ValidateTokenAndReturnIdentityClaims` finishes by adding `seniorid` and then returns `result.ToArray()`. Nothing between those two steps looks at the use case, so it gets lost there. The stored procedure probably already reports it through an `@UseCase` output parameter next to the ids; the new code relies on that parameter being registered on the command as an int output, which has to be confirmed. If it is, no extra query and no signature change are needed.

The simplest version would add the claim whenever the value is an int. I don't want that, because `TdTokenIdentityProvider` returns what this method gives it, and an empty array is probably how an unresolved token is recognised there or further up. If the procedure sets a use case even for such a token, a lone `usecase` claim would make the array non-empty. So I add it last, and only when `result` already holds something. The other rejected idea is a greater-than-zero test, which suits ids. A use case is a code, and dropping 0 silently could hide a legitimate value, so any int is passed on and the consumer interprets it.

Take a token that resolves only to senior 12 with use case 3. Today the result is just `seniorid` = "12"; afterwards it is `seniorid` = "12" followed by `usecase` = "3". With use case 0 the last claim reads "0". For a token that resolves to nothing but still reports use case 3, the array is empty today and stays empty. If the parameter comes back as `DBNull`, the `v is int` check fails and the claims are the same as now.

Callers will notice one additional claim at the end of the array, with the existing ones keeping their order. The method's summary should state the rule, since the dependence on other claims is not obvious from the name. A test should pin down four cases: an id with a positive use case, an id with 0, an id with an unset use case, and a use case without any id.

@@ -377,7 +377,8 @@
 
         /// <summary>
         /// Guid.Parse throws a FormatException for a token that is not a GUID, before any claims
-        /// are built.
+        /// are built. The token's use case is returned as a usecase claim, but only next to other
+        /// claims, so an empty array still means that the token resolved to nobody.
         /// </summary>
         public async Task<Claim[]> ValidateTokenAndReturnIdentityClaims(string token, string connectionstring)
         {
@@ -442,6 +443,17 @@
                         result.Add(new Claim("seniorid", $"{id}"));
                     }
                 }
+                // UseCase is a code rather than an id, so every value that is set is passed on,
+                // 0 included. It only qualifies the claims above and is never returned on its own.
+                if (result.Count > 0)
+                {
+                    v = command.Parameters["@UseCase"].Value;
+                    if (v is int)
+                    {
+                        int useCase = (int)v;
+                        result.Add(new Claim("usecase", $"{useCase}"));
+                    }
+                }
                 return result.ToArray();
             }
 
